The Configuration Reset command always resets both the tracks and the jingles, and it ignores any word typed after it. Let the user name Tracks or Jingles to reset only that kind. Plain Reset should keep resetting both. Any other extra text should give the usage error and reset nothing, because a reset should never reach further than was asked.

The reset case of RunConfiguration makes one ResetNow call with ResetDigitalTracks and ResetJingles combined. It never looks at what follows the word Reset. Someone who only wants to redo the jingles has to lose the tracks as well, and typing `Reset Jingles` today resets both without any warning. The two kinds are already separate flags on ResetCarmen, so the choice exists and only the command line fails to offer it.

I add two guarded cases for the same command, one per flag, and restrict the existing case to a lone argument. Anything that matches none of the three then falls to the default branch, which already prints the usage text and returns 2, so I need no second error path. Parsing the text straight into ActionsToDoEnum would be shorter, but it would make the internal flag names part of the command line and would also accept numbers. Tracks and Jingles are the words a user expects, and I compare them ignoring case.

With `Reset`, both the present and the new lines combine the flags, so existing callers, which pass just that word, still reset both kinds. With `Reset Jingles`, the present lines reset tracks and jingles, while the new ones pass only ResetJingles and print that the jingles are reset. With `Reset Jingels`, the present lines reset everything; the new ones print the usage text and return 2. `Reset Tracks Jingles` is also refused, because plain Reset already covers that combination. Refusing stray text is a deliberate change: for a command that resets data, a typo should not widen its effect.

The summary and the usage text have to mention the optional word. ResetNow probably handles each flag on its own, since they are combined with a bitwise or, but that still has to be checked. A test should seed a track and a jingle, reset one kind and confirm that the other is untouched, in both directions. It should also confirm that a misspelled kind returns 2 and leaves both alone.

@@ -385,7 +385,8 @@
 
     /// <summary>
     /// <c>Carmen.exe Configuration Install station</c> installs the station;
-    /// <c>Carmen.exe Configuration Reset</c> resets its tracks and jingles.
+    /// <c>Carmen.exe Configuration Reset [Tracks|Jingles]</c> resets its tracks and jingles, or
+    /// only the kind that is named.
     /// </summary>
     public static int RunConfiguration(string[] args)
     {
@@ -400,7 +401,17 @@
                 StartUpAndInit.InstallCarmen(args.Length > 1 ? string.Join(" ", args.Skip(1)) : "Carmen");
                 Console.WriteLine("Carmen is geinitialiseerd.");
                 return 0;
-            case "reset":
+            // A named kind resets only that kind. Any other text after Reset matches none of the
+            // three reset cases, so it ends in the usage text and resets nothing.
+            case "reset" when args.Length == 2 && args[1].Equals("tracks", StringComparison.OrdinalIgnoreCase):
+                new JalleRio.Alnofen.CarmenSystem.Reset.ResetCarmen { Actions = JalleRio.Alnofen.CarmenSystem.Reset.ResetCarmen.ActionsToDoEnum.ResetDigitalTracks }.ResetNow();
+                Console.WriteLine("Tracks zijn gereset.");
+                return 0;
+            case "reset" when args.Length == 2 && args[1].Equals("jingles", StringComparison.OrdinalIgnoreCase):
+                new JalleRio.Alnofen.CarmenSystem.Reset.ResetCarmen { Actions = JalleRio.Alnofen.CarmenSystem.Reset.ResetCarmen.ActionsToDoEnum.ResetJingles }.ResetNow();
+                Console.WriteLine("Jingles zijn gereset.");
+                return 0;
+            case "reset" when args.Length == 1:
                 // The two flags are combined, so one ResetNow call resets both digital tracks and
                 // jingles.
                 new JalleRio.Alnofen.CarmenSystem.Reset.ResetCarmen { Actions = JalleRio.Alnofen.CarmenSystem.Reset.ResetCarmen.ActionsToDoEnum.ResetDigitalTracks | JalleRio.Alnofen.CarmenSystem.Reset.ResetCarmen.ActionsToDoEnum.ResetJingles }.ResetNow();
@@ -410,7 +421,7 @@
                 // A missing trigger name reaches SaveAction as null and ends in its usage error.
                 return SaveAction(args.Skip(1).FirstOrDefault());
             default:
-                Console.Error.WriteLine("Gebruik: Carmen.exe Configuration Install <station> | Reset | Actions FeedPlaying|FeedStopped");
+                Console.Error.WriteLine("Gebruik: Carmen.exe Configuration Install <station> | Reset [Tracks|Jingles] | Actions FeedPlaying|FeedStopped");
                 return 2;
         }
     }
